Dragging the season match count slider redoes the count text and forces an immediate layout rebuild on every value change. This happens even when the rounded game count is still the same. That work should only happen when the count the player sees actually changes.

OnChangeValue_Slider is the slider's change handler, so it runs for every value the slider reports while the player drags. Each run rounds slider_Count.value, writes it to mSetInfo.playCount, formats it with ToString, sets text_Count and calls LayoutRebuilder.ForceRebuildLayoutImmediate on layoutGroup. The slider is probably not restricted to whole numbers. If so, many consecutive drag values round to the same int, and each of them still pays for a string allocation, a text set and a full synchronous layout pass. The immediate rebuild is the expensive part, and it is wasted whenever the displayed number is unchanged.

I want the handler to compare the newly rounded count with mSetInfo.playCount and return early when they match. The catch is ApplySlider. It calls the handler explicitly, and its comment says the call exists to refresh the number. When a popup is reopened with a playCount already inside the slider range, the stored count equals the slider value, so an early return would leave text_Count stale. I therefore move the body into a private RefreshCount(bool force). OnChangeValue_Slider calls it with false, and ApplySlider calls it with true. I keep OnChangeValue_Slider public and parameterless because it is probably bound to the slider event in the scene, and changing its signature would break that binding.

I considered switching to a deferred layout rebuild instead. The handler's comment explicitly wants the count text positioned in the same frame, so I keep the immediate rebuild and only skip it when nothing changes. Assigning slider_Count.value inside ApplySlider probably fires the change event once, through the non-forced path. That path still writes the new count when it differs from playCount, and the forced call after it rewrites the same value, so the result is unchanged.

Take a drag through 7.1, 7.2 and 7.4 with playCount already 7. Today that gives three text sets and three immediate rebuilds. With the early return it gives none. Moving on to 7.6 rounds to 8, which stores 8, shows "8" and rebuilds once. Apply with playCount 20 and a maximum of 10 still leaves playCount at 10 and the text at "10". A test should pin down that reopening with an in-range stored count still sets the text, and that repeated equal rounded values trigger no rebuild.

@@ -166,8 +166,8 @@
 
     /// <summary>
     /// The range is 1 to maxPlayCount and the start value is clamped to it; with playCount 20 and a
-    /// maximum of 10, the slider starts at 10. The explicit handler call then writes 10 back into
-    /// playCount and updates the count text.
+    /// maximum of 10, the slider starts at 10. The forced refresh then writes 10 back into
+    /// playCount and updates the count text even when the value did not change.
     /// </summary>
     private void ApplySlider()
     {
@@ -179,7 +179,7 @@
         slider_Count.value = Mathf.Min((int)slider_Count.maxValue, mSetInfo.playCount);
 
         // 숫자 갱신 때문에
-        OnChangeValue_Slider();
+        RefreshCount(true);
     }
 
     /// <summary>
@@ -275,14 +275,26 @@
     }
 
     /// <summary>
-    /// The float slider value is rounded to an int and stored in playCount. The layout is rebuilt
-    /// at once so the changed count text is positioned in the same frame.
+    /// The float slider value is rounded to an int and stored in playCount. Drag updates that
+    /// round to the same count skip the text and layout work.
     /// </summary>
     public void OnChangeValue_Slider()
     {
-        mSetInfo.playCount = Utility.RoundToInt(slider_Count.value);
-
-        UIUtil.SetText(text_Count, mSetInfo.playCount.ToString());
+        RefreshCount(false);
+    }
+
+    /// <summary>
+    /// Without force, nothing happens when the rounded count equals playCount. Otherwise the layout
+    /// is rebuilt at once so the changed count text is positioned in the same frame.
+    /// </summary>
+    private void RefreshCount(bool force)
+    {
+        int count = Utility.RoundToInt(slider_Count.value);
+        if (!force && count == mSetInfo.playCount)
+            return;
+
+        mSetInfo.playCount = count;
+        UIUtil.SetText(text_Count, count.ToString());
         LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup);
     }
 
